Lap joint recognition in the weld detailing data depends on how the connected parts are listed. Only the first two parts are compared, so a plate lapped with a third part is missed, and a hollow-section wall rules the joint out only when it is listed second. Detailing limits should not turn on that. The weld should count as lapped when the edge-connected (second) plate is parallel to any other connected plate, ignoring pairs where either plate belongs to a hollow section or both belong to the same beam. With fewer than two parts, the answer should be no.

The present lap joint test looks at exactly two positions. It rejects weld types carrying the ButtFillet flag, takes ConnectedParts[0] and ConnectedParts[1], requires both to be plates, and then compares their Z axes with IsCollinear at a tolerance of 0.001. Nothing beyond the second part is ever consulted, although the list is open-ended as far as this code is concerned.

The hollow-section rule is lopsided as well. Only the assembly of weldablePart2 is cast to IConnectedBeam and asked IsHollowSection. A gusset followed by a hollow-section wall gives false; the same wall followed by the same gusset goes straight to the axis comparison and gives true if the axes are collinear. I see no geometric reason for those two answers to differ, since it is one physical joint described twice.

This matters because the object feeds the detailing rules. The calculators hand the whole WeldDetailingData to the constraints that produce the minimum length and the recommended throat, and compare WeldLength and ThroatSize against limits. Some of those constraints probably read IsWeldUsedInLapJoint, so a wrong flag would mean a weld judged by the wrong limit. Which codes read it still has to be checked, but the flag should be right regardless.

The obvious generalisation is to compare every plate with every other plate. I reject it because parallel normals alone do not make a lap. If a rib is welded to two coplanar base plates, the base plates are parallel to each other and the weld would be called lapped, while it is really a T-joint. The class already has a convention that helps: ThicknessOfPlateConnectedByEdge treats the second connected part as the one joined by its edge. A lap exists when that plate is parallel to something it is welded to, so I anchor the comparison on it and test it against each remaining plate.

Since two members now rest on that convention, I give the position a name, EdgeConnectedPartIndex, and use it in both. The thickness still comes from index 1 and still needs two parts, so its result does not move. The axis tolerance gets a name too and keeps its value of 0.001.

Widening the search brings a trap of its own. Suppose a weld lists an end plate, then the top flange and the bottom flange of one beam. Today the end plate is compared with the top flange, the axes are perpendicular, and the answer is false. If I merely add the third part, the top flange matches the bottom flange and the answer becomes true, which is nonsense. Two plates of one beam are not lapped on each other by this weld, so such a pair must not count. The rule applies to the first two positions as well, so a parallel pair from one beam that reads as lapped today stops doing so. I identify the same beam by reference, which assumes that plates of one member share one assembly object; that is probably so in this model, but it is worth confirming. Plates whose assembly is not a connected beam are unaffected, because a missing beam never equals another missing beam.

The hollow-section rule becomes symmetric and works per pair. If either plate sits in a hollow section, that pair is skipped and the search goes on. A hollow wall in first place therefore no longer makes the joint lapped, but it also does not hide an ordinary plate in third place that really is parallel to the edge plate. If the edge plate itself is hollow, every pair fails, which matches what the second-position check gives now.

Take a list holding a non-plate part, then plate A, then plate B, with A and B parallel and neither in a beam. The present lines cast the first part to IPlate, get null and return false. The new lines take A as the edge plate, drop the non-plate part through OfType, compare B with A and return true. Now take a hollow-section wall followed by a parallel gusset: the present lines return true, the new ones return false, and the swapped order gives false both before and after.

Short lists need care too. At present a single connected plate passes the first cast and then indexes position 1, which fails with an out-of-range error, while a single non-plate part quietly returns false. Indexing the edge part directly would turn the second case into an error as well. ElementAtOrDefault yields null for a missing element, so both cases, and an empty list, answer false. That is the honest reply: a weld with no second part laps nothing. The thickness property keeps failing there, because it has no sensible number to give.

What stays put is the ButtFillet exclusion, the public property names, and the plain two-plate case. For two plates outside any beam the call is the same IsCollinear with the same argument order and tolerance, so the answer is unchanged. Everything needed is LINQ and calls the class already makes, so no new dependency appears.

Tests should pin the lapped plate in third place, the hollow wall in first and in second place, the end plate with two flanges of one beam, and the rib on two coplanar plates with the rib second, which must stay false. A single-part weld should give false without throwing, and a ButtFillet weld with parallel plates should still give false. One more case should hold ThicknessOfPlateConnectedByEdge to the thickness of the second part, so that the shared position cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Adapts an IOpenWeld and its check result into the measurements and flags that weld detailing
  * checks read. Every property is expression-bodied, so it is recomputed from the weld on each
  * access rather than stored. Weld.Size serves as the throat, thicknesses come from the connected
- * parts, and length comes from the result data, which must be an IWeldCheckResData.
+ * parts, and length comes from the result data, which must be an IWeldCheckResData. The second
+ * connected part is taken as the one joined by its edge; both the edge thickness and the lap joint
+ * flag rest on that convention.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
@@ -20,6 +22,16 @@
 {
     public class WeldDetailingData : IWeldDetailingData
     {
+        /// <summary>
+        /// Position in the connected parts of the part that is joined by its edge.
+        /// </summary>
+        private const int EdgeConnectedPartIndex = 1;
+
+        /// <summary>
+        /// Tolerance for treating the Z axes of two plates as collinear.
+        /// </summary>
+        private const double LapJointAxisTolerance = 0.001;
+
         private IOpenWeld Weld { get; }
         
         private IBaseCheckResData BaseCheckResData { get; }
@@ -40,6 +52,10 @@
         public double ConnPartsMaxThickness => GetConnectedPartsMaxThickness();
         public double WeldLength => GetWeldLength();
         public double ThicknessOfPlateConnectedByEdge => GetThicknessOfPlateConnectedByEdge();
+        /// <summary>
+        /// True when the plate connected by its edge is parallel to any other connected plate.
+        /// Pairs that involve a hollow section, or two plates of the same beam, do not count.
+        /// </summary>
         public bool IsWeldUsedInLapJoint => GetInformationIfWeldIsUsedInLapJoint();
         public bool IsWeldCircular => GetInformationIfWeldIsCircular();
         public WeldTypeCode WeldTypeCode => Weld.WeldType;
@@ -57,37 +73,52 @@
 
         private bool GetInformationIfWeldIsUsedInLapJoint()
         {
-            // A lap joint needs a weld type without the ButtFillet flag and plates as the first
-            // two connected parts. The second plate must not belong to a hollow-section beam, and
-            // the plates' Z axes must pass IsCollinear with tolerance 0.001.
-            if (!Weld.WeldType.HasFlag(WeldTypeCode.ButtFillet))
-            {
-                IPlate weldablePart1 = Weld.ConnectedParts[0] as IPlate;
-                if (weldablePart1 != null)
-                {
-                    IPlate weldablePart2 = Weld.ConnectedParts[1] as IPlate;
-                    if (weldablePart2 != null)
-                    {
-                        IConnectedBeam connectedBeam = weldablePart2.Assembly as IConnectedBeam;
-                        if (connectedBeam != null && connectedBeam.IsHollowSection())
-                            return false;
-                        return GeomOperation.IsCollinear(weldablePart1.LCS.AxisZ, weldablePart2.LCS.AxisZ, 0.001);
-                    }
-                }
-            }
-            return false;
+            // A weld type with the ButtFillet flag never forms a lap joint. Otherwise the part
+            // connected by its edge must be a plate lapped with at least one other plate.
+            if (Weld.WeldType.HasFlag(WeldTypeCode.ButtFillet))
+                return false;
+
+            IPlate edgePlate = Weld.ConnectedParts.ElementAtOrDefault(EdgeConnectedPartIndex) as IPlate;
+            if (edgePlate == null)
+                return false;
+
+            return Weld.ConnectedParts
+                .Where((part, index) => index != EdgeConnectedPartIndex)
+                .OfType<IPlate>()
+                .Any(plate => ArePlatesLapped(plate, edgePlate));
+        }
+
+        private static bool ArePlatesLapped(IPlate basePlate, IPlate edgePlate)
+        {
+            IConnectedBeam baseBeam = basePlate.Assembly as IConnectedBeam;
+            IConnectedBeam edgeBeam = edgePlate.Assembly as IConnectedBeam;
+            if (IsHollowSectionBeam(baseBeam) || IsHollowSectionBeam(edgeBeam) || IsSameBeam(baseBeam, edgeBeam))
+                return false;
+
+            return GeomOperation.IsCollinear(basePlate.LCS.AxisZ, edgePlate.LCS.AxisZ, LapJointAxisTolerance);
         }
 
         private double GetThicknessOfPlateConnectedByEdge()
         {
             // Treats the second connected part as the one joined by its edge, so at least two
             // parts are required.
-            return Weld.ConnectedParts[1].Thickness;
+            return Weld.ConnectedParts[EdgeConnectedPartIndex].Thickness;
         }
 
         private double GetWeldLength()
         {
             return (BaseCheckResData as IWeldCheckResData).Length;
+        }
+
+        private static bool IsHollowSectionBeam(IConnectedBeam beam)
+        {
+            return beam != null && beam.IsHollowSection();
+        }
+
+        private static bool IsSameBeam(IConnectedBeam beam1, IConnectedBeam beam2)
+        {
+            // Opposite flanges of one beam are parallel, yet they are not lapped on each other.
+            return beam1 != null && ReferenceEquals(beam1, beam2);
         }
 
         private bool GetInformationIfWeldIsCircular()
